Story introduction entries grow when their text is taller than the designed label, but never get smaller. A one-line remark keeps the full designed bubble and entry height, although its width already follows the text, so short lines sit in tall, mostly empty bubbles and waste space. A prefab should be able to opt in to having the bubble and the whole entry tighten vertically around short text, with a lower limit for each so that the frame art and the icon still fit. Prefabs that do not opt in must look exactly as they do today.

Init records the label's designed width and height before the text changes, measures the printed text, and takes deltaHeight as printed height minus designed height. Everything vertical then hangs on the test deltaHeight > 0. When it holds, the background sprite gets taller, the entry's own widget follows, and _objContent moves down by half the difference. When it does not hold, no height is touched, and the comment above the calculation says so openly.

That leaves the two axes out of step. The comment after the height block says the label takes its printed width plus 3 and the background follows it, so a short remark already gets a narrow bubble. Vertically the same remark keeps the designed height. The result is a narrow, tall box around a single line, and an entry that takes as much room as one that fills its designed text area.

Take the numbers from the existing example: designed height 40, entry 200, background 150. A printed height of 70 gives a delta of 30, so the background becomes 180, the entry 230, and the content moves down 15. A printed height of 20 gives a delta of -20, the test fails, and the present lines leave the entry at 200 and the background at 150. The 20 spare units simply remain inside the bubble.

I want this to be a choice made on the prefab, not a new rule for everyone. The left and right layouts are tuned by hand, and somebody may have picked the designed height precisely because it looks good with one line in it. A serialized flag that defaults to false, _shrinkToContent, fits how this component already receives its references, and a prefab that has never heard of it keeps its present look. Passing the choice through createInstanceFromPrefab would push a layout decision onto callers. csStoryIntroductionPopup calls that method with only the info object, and that call stays valid.

With the flag off, a negative delta is turned into zero before anything else happens, so the block is skipped just as it is today. With the flag on, the negative delta goes through the same path as growth. I prefer one signed path over a second, mirrored branch, because two copies of the same arithmetic would be easy to let drift apart, and the half-height shift is already correct for either sign.

Shrinking needs limits that growth does not. A bubble has frame art that looks wrong when squeezed, and the entry probably has to stay tall enough for the character icon beside it. Those are different constraints, so I keep two numbers, _minContentBGHeight and _minItemHeight. Both default to 0, which still stops a height from being asked to go negative when the text is very short or empty, but a prefab that opts in should normally set sensible values.

A limit can also be set carelessly, for example to 160 on a background designed at 150. A plain maximum would then make the bubble taller for short text, which is the opposite of what the option promises. The small helper resizeHeight therefore caps a shrinking result at the current height as well. For a delta of zero or more it returns the plain sum and ignores the limit, so long text cannot be affected by these settings at all.

The present code works out the entry's growth by comparing the gap between entry and background before and after the sprite changes. Algebraically that is just the change in the background's height, so I compute it directly as bgDeltaHeight. I still read the height back from the sprite and do not trust the requested value, because the widget may apply a minimum of its own. For growth this gives the same entry height and the same shift as now.

The shift of _objContent needs some care once the entry has its own floor. Today the entry and the background always change by the same amount, so it does not matter which one drives the shift. If the entry stops at its limit while the bubble keeps shrinking, they differ. The half-height shift compensates for the bubble resizing about its centre, so it has to follow the bubble. That assumes a centred pivot, which the existing half shift strongly suggests.

With the flag on and no limits, the printed height of 20 now gives a background of 130, an entry of 180, and content moved up by 10. With _minContentBGHeight at 140, the background stops at 140, the entry becomes 190, and the content moves up by 5. With only _minItemHeight at 190, the background reaches 130, the entry stops at 190, and the content still moves up by the full 10.

Two comments would become false and need to change along with the code: the one that calls the designed size the baseline for growth, and the one that says only growth is handled. The header gets a sentence on the option too. One thing still has to be checked in the prefabs, namely how the text sits inside a shortened bubble; since shrinking mirrors growth, it should probably behave as well as growth does.

A test should pin down the untouched cases first: flag off with printed height 20 leaves 150 and 200 alone, and printed height 70 gives 180, 230 and a shift of 15 whether the flag is on or off. Then it should cover the three shrinking results above, a printed height equal to the designed 40 where nothing moves, and a limit above the current height, where the background must stay at 150 and neither the entry nor the content may change.

@@ -2,7 +2,8 @@
  * Builds one story introduction entry. It chooses a left or right prefab depending on which
  * character number is set, sizes the text and background to fit the content, and loads the
  * character icon and name. createInstanceFromPrefab picks the prefab and calls Init, which does
- * all the layout.
+ * all the layout. Heights always grow for long text; a prefab can also opt in to shrinking them for
+ * short text, down to the limits it sets.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private GameObject _objContent;
     [SerializeField]
     private UITexture _texIcon;
+
+    // When set, text shorter than the designed height also shrinks the background and the entry.
+    // Off by default, so a prefab that does not set it keeps its designed heights.
+    [SerializeField]
+    private bool _shrinkToContent = false;
+    // Lowest height the background may shrink to. Growth ignores it.
+    [SerializeField]
+    private int _minContentBGHeight = 0;
+    // Lowest height the whole entry may shrink to, e.g. to leave room for the icon. Growth ignores it.
+    [SerializeField]
+    private int _minItemHeight = 0;
 
     private csStoryIntroductionInfo _introductionInfo;
 
@@ -54,7 +66,7 @@
     public void Init(csStoryIntroductionInfo info)
     {
         // The label's designed size is captured before the text changes and serves as the baseline
-        // for all later growth.
+        // for all later growing and shrinking.
         int dataWidth = _labelContent.width;
         int dataHeight = _labelContent.height;
 
@@ -73,33 +85,33 @@
         // UpdateNGUIText loads this label's settings into NGUIText, so CalculatePrintedSize
         // measures the text as this label would print it.
         Vector2 contentSize = NGUIText.CalculatePrintedSize(content);
-        // Only growth is handled; text shorter than the designed height leaves all heights
-        // unchanged.
+        // Growth is always applied. Text shorter than the designed height changes the heights only
+        // when the prefab sets _shrinkToContent.
         int deltaHeight = (int)contentSize.y - dataHeight;
+        if (deltaHeight < 0 && !_shrinkToContent)
+        {
+            deltaHeight = 0;
+        }
 
-        if (deltaHeight > 0)
+        if (deltaHeight != 0)
         {
             UIWidget parentWidget = gameObject.GetComponent<UIWidget>();
             int parentHeight = parentWidget.height;
             int curBgHeight = _spriteContentBG.height;
-            // Example: designed height 40 and printed height 70 give deltaHeight 30. With parent
-            // 200 and background 150, dataDeltaHeight is 50. The background becomes 180, so
-            // afterDeltaHeight is 20 and newDeltaHeight is 30. The parent becomes 230 and
-            // _objContent moves down 15.
-            int dataDeltaHeight = parentHeight - curBgHeight;
-            _spriteContentBG.height += deltaHeight;
-            int afterDeltaHeight = parentHeight - _spriteContentBG.height;
-            int newDeltaHeight = 0;
+            // Example: designed height 40, parent 200 and background 150. Printed height 70 gives
+            // deltaHeight 30: the background becomes 180, the parent 230 and _objContent moves
+            // down 15. Printed height 20 gives deltaHeight -20: without limits the background
+            // becomes 130, the parent 180 and _objContent moves up 10.
+            _spriteContentBG.height = resizeHeight(curBgHeight, deltaHeight, _minContentBGHeight);
+            // The height is read back, so the parent follows what the background really became.
+            int bgDeltaHeight = _spriteContentBG.height - curBgHeight;
 
-            if (afterDeltaHeight < dataDeltaHeight)
+            if (bgDeltaHeight != 0)
             {
-                newDeltaHeight = dataDeltaHeight - afterDeltaHeight;
-                parentWidget.height = parentHeight + newDeltaHeight;
-
-            }
-            if (newDeltaHeight > 0)
-            {
-                csAssistFunc.LocalTransformSetY(_objContent.transform, _objContent.transform.localPosition.y - newDeltaHeight * 0.5f);
+                parentWidget.height = resizeHeight(parentHeight, bgDeltaHeight, _minItemHeight);
+                // The shift follows the background and not the parent, because the parent may stop
+                // shrinking earlier at its own limit.
+                csAssistFunc.LocalTransformSetY(_objContent.transform, _objContent.transform.localPosition.y - bgDeltaHeight * 0.5f);
             }
         }
 
@@ -143,4 +155,16 @@
         string charName = C.GM().StrMgr.CharInfo.getName(charNoStr);
         _labelName.text = charName;
     }
+
+    // Applies delta to a height. Growth is passed through unchanged. Shrinking stops at minHeight,
+    // and a minHeight above the current height leaves the height as it is instead of raising it.
+    private static int resizeHeight(int height, int delta, int minHeight)
+    {
+        if (delta >= 0)
+        {
+            return height + delta;
+        }
+
+        return Mathf.Min(height, Mathf.Max(height + delta, minHeight));
+    }
 }
